The directory cleaner test covers only one program and one run, where every version list is longer than what is kept. Nothing checks that a second clean leaves the survivors alone, that a program with no more versions than the limit keeps all of them, or that several programs in one list are each cleaned. These are the ordinary cases at startup, so the tests should cover them.

The existing test builds version folders under two roots, runs `DirectoryCleaner` once with limits of 2 for the renew root and 1 for the distr root, and checks what survives for P1 and the unlisted P9. Every P1 list there is longer than its limit. So the test never reaches the branch where nothing should be deleted. It also passes a single-item program list, so a cleaner that stopped after the first program would still pass. The cleaner probably runs on each start of the service against the same folders. A cleaner that removes more on its second run, or that trims a folder already within its limit, would be a real fault, and the suite does not check for it.

I want two things. The first is a repeat run in the existing test. After the first clean, renew/P1 holds "1.0.10" and "1.1" and distr/P1 holds "2.0". Running the same cleaner again with the same limits must leave exactly those folders. That checks that the cleaner is idempotent without building any new data. The second is a separate test with two programs in one list, P1 and P2, and shorter histories. renew/P1 has "1.0" and "1.5" against a limit of 2, and distr/P1 has only "1.0" against a limit of 1, so both must stay untouched. renew/P2 has "0.1", "0.2" and "0.10", and distr/P2 has "0.3" and "0.4", so P2 still gets trimmed, which proves the second item in the list is handled.

The P2 values are picked to recheck numeric ordering from another angle. Compared as text, "0.2" would rank above "0.10". Compared as numbers, "0.10" is newer. So the renew root must keep "0.10" and "0.2" and drop "0.1". The assertion sorts the remaining names with `Order()` before comparing. Under that sort "0.10" comes before "0.2" because '1' precedes '2', so the expected array is { "0.10", "0.2" }. distr/P2 keeps only "0.4".

I considered moving the local `Make` and `Left` helpers into shared private methods. That would mean rewriting the existing test's body only to save a few lines, so the new test keeps its own local copies in the same style. I also create folders for both programs under both roots. That way the test does not depend on how the cleaner treats a program with no folder in one root, which is not what this change is about. The new test goes at the end of the class so it stays apart from the repeat-run assertions.

I can only phrase expectations that follow from the present behaviour: the newest N are kept by numeric order, and unlisted programs are skipped. Under the present lines none of this is asserted. With the new lines, a cleaner that trimmed below the limit, over-deleted on a rerun, or ignored later list items would fail.

@@ -36,6 +36,11 @@
         Assert.Equal(new[] { "1.0.10", "1.1" }, Left(renew, "P1"));
         Assert.Equal(new[] { "2.0" }, Left(distr, "P1"));
         Assert.Equal(new[] { "1.0", "2.0" }, Left(renew, "P9"));
+
+        // A second run finds nothing more to remove, since each root already holds only what it keeps.
+        new DirectoryCleaner(distr, renew, 2, 1).CleanForPrograms([new ProgramItem { Id = "P1" }]);
+        Assert.Equal(new[] { "1.0.10", "1.1" }, Left(renew, "P1"));
+        Assert.Equal(new[] { "2.0" }, Left(distr, "P1"));
     }
 
     [Fact]
@@ -77,4 +82,30 @@
             File.WriteAllText(target, shipped);
         }
     }
+
+    [Fact]
+    public void DirectoryCleanerLeavesShortHistoriesAndCleansEveryListedProgram()
+    {
+        using var folder = new TestFolder();
+        // Creates one folder per version under root/id and returns the root path.
+        string Make(string root, string id, params string[] versions)
+        {
+            foreach (var version in versions) Directory.CreateDirectory(Path.Combine(folder.Path, root, id, version));
+            return Path.Combine(folder.Path, root);
+        }
+        var renew = Make("renew", "P1", "1.0", "1.5");
+        Make("renew", "P2", "0.1", "0.2", "0.10");
+        var distr = Make("distr", "P1", "1.0");
+        Make("distr", "P2", "0.3", "0.4");
+
+        // P1 has no more versions than either limit, so nothing of it goes. P2 comes second in the
+        // list and is still trimmed, with 0.10 ranking above 0.2 by number.
+        new DirectoryCleaner(distr, renew, 2, 1).CleanForPrograms([new ProgramItem { Id = "P1" }, new ProgramItem { Id = "P2" }]);
+
+        string[] Left(string root, string id) => Directory.GetDirectories(Path.Combine(root, id)).Select(Path.GetFileName).Order().ToArray();
+        Assert.Equal(new[] { "1.0", "1.5" }, Left(renew, "P1"));
+        Assert.Equal(new[] { "1.0" }, Left(distr, "P1"));
+        Assert.Equal(new[] { "0.10", "0.2" }, Left(renew, "P2"));
+        Assert.Equal(new[] { "0.4" }, Left(distr, "P2"));
+    }
 }
